The splash screen gives way to the main window as soon as that window has been created. On a fast machine the splash, which carries the version text, can flash past before anyone reads it, and a derived application has no say in the matter. Let a derived application ask for a minimum time the splash stays up, with the main window appearing only once that time has passed. Startup slower than the minimum should gain no extra delay, applications that ask for nothing must start as they do now, and exiting during the wait must not leave the splash behind.

The base class decides when the splash appears and when it goes. It starts the splash with the image, version text and colour, and later StartMainWindow creates the main window and calls Show on it straight away, after which the splash is disposed. Nothing in that path considers how long the splash has been up. Its lifetime is simply whatever the setup and window creation happen to take, so a quick start turns it into a flicker. A derived application can supply the splash's contents but has no way to influence its duration.

I want this to be a choice for each application, so the natural form is an overridable property with a default rather than another abstract member. An abstract member would force every derived class to change, and App in AffinityAnalysis, which derives from this base class, would stop compiling until it supplied one. A virtual property returning TimeSpan.Zero leaves it alone. The property is read in StartMainWindow, during startup and not from the base constructor, so an override may safely use fields that the derived constructor has set.

For the measurement I start a Stopwatch immediately after StartSplashScreen returns. Starting it earlier would count the time spent getting the splash going against the time the user is supposed to see it. A Stopwatch is also preferable to comparing wall-clock times, which can jump if the system clock is adjusted during startup. The remaining time is worked out after CreateMainWindow returns, so creating the window counts towards the minimum instead of being added on top of it.

Take a minimum of two seconds. If the window is ready 0.6 seconds after the stopwatch starts, the present code shows it at 0.6 seconds; the new code finds about 1.4 seconds remaining and shows it when that has elapsed. If the window is ready after three seconds, the remainder is minus one second and the window is shown at once, as today. With the default of zero the remainder can never be positive, so the window is still shown synchronously, before StartMainWindow returns. A modest negative value from an override behaves the same way.

The simplest way to wait would be to sleep for the remainder, but that blocks the UI thread, and the application could not react to a session ending or a shutdown request meanwhile. A DispatcherTimer keeps the message loop running and raises its tick on the same thread, where the window has to be shown anyway. Another option is to show the main window immediately and merely dispose the splash late, but then the splash would sit over a window the user is already trying to use. Delaying Show keeps the existing handover order, with the splash going after the window appears and activation last.

The tick handler has to stop the timer before showing the window, because a DispatcherTimer repeats until stopped. I also clear the timer field at that point, so a non-null field means exactly one thing: the handover is still pending. Both the immediate and the delayed route then go through the same showing step, so they cannot drift apart.

The wait does open a new window for trouble: the application may exit while the splash is up and the main window has not been shown. OnExit currently only shuts down the factory and calls the base. When the timer is still pending it now stops it and disposes the splash first, so neither outlives the exit. When nothing is pending, ShutdownFactory followed by base.OnExit runs exactly as before. The header comment says OnStartup swaps the splash for the main window, which is no longer always true by the time it returns, so it needs to mention the minimum.

Tests should pin down that with no override the window is visible as soon as startup returns, that with a long minimum it is not yet visible and appears exactly once after the wait, and that shutting down mid-wait disposes the splash and never shows the window. An application that opts in and does work after calling the base OnStartup should expect its main window to be still hidden then; that is the one difference an override brings, and it is worth stating on the property.

@@ -2,7 +2,8 @@
  * Base WPF application that derived apps complete with splash details, an error manager, a main
  * window and a factory shutdown. The constructor hooks crash handling, sets invariant cultures,
  * shows the splash and runs library and configuration setup. OnStartup then wires binding-error
- * tracing and session ending and swaps the splash for the main window. OnExit calls
+ * tracing and session ending and swaps the splash for the main window, at once or when the
+ * minimum splash time asked for by the derived app has passed. OnExit calls
  * ShutdownFactory before the base exit.
  */
 using System;
@@ -24,6 +25,18 @@
     public abstract class NTApplication : Application
     {
         private IDisposable _splashScreenConfigurator;
+        private Stopwatch _splashScreenStopwatch;
+        // Not null only while the main window is waiting for the minimum splash time to pass.
+        private DispatcherTimer _splashScreenTimer;
+
+        /// <summary>
+        /// Shortest time the splash stays up before the main window is shown. When this is longer
+        /// than startup takes, the main window is still hidden when OnStartup returns.
+        /// </summary>
+        protected virtual TimeSpan MinimumSplashScreenDuration
+        {
+            get { return TimeSpan.Zero; }
+        }
 
         protected abstract Uri SplashScreenImageUri { get; }
         protected abstract System.Windows.Media.Color SplashScreenColor { get; }
@@ -96,11 +109,32 @@
             var prettyVersion = BrinoZo.PrettyVersion.GetPrettyVersion();
            var splashScreenColor = this.SplashScreenColor;
             this._splashScreenConfigurator = SplashScreenConfigurator.StartSplashScreen(splashScreenImageUri, prettyVersion, splashScreenColor);
+            this._splashScreenStopwatch = Stopwatch.StartNew();
         }
 
         private void StartMainWindow()
         {
             var mainWindow = this.CreateMainWindow();
+            // Measured after the window is created, so that work counts towards the minimum.
+            var remaining = this.MinimumSplashScreenDuration - this._splashScreenStopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                this.ShowMainWindow(mainWindow);
+                return;
+            }
+
+            this._splashScreenTimer = new DispatcherTimer { Interval = remaining };
+            this._splashScreenTimer.Tick += (sender, args) =>
+            {
+                this._splashScreenTimer.Stop();
+                this._splashScreenTimer = null;
+                this.ShowMainWindow(mainWindow);
+            };
+            this._splashScreenTimer.Start();
+        }
+
+        private void ShowMainWindow(Window mainWindow)
+        {
             mainWindow.Show();
             // The splash is disposed only after the main window is shown, and Activate comes last,
             // once the splash is gone.
@@ -111,6 +145,15 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Exiting during the minimum splash time: the main window must not appear any more.
+            if (this._splashScreenTimer != null)
+            {
+                this._splashScreenTimer.Stop();
+                this._splashScreenTimer = null;
+                this._splashScreenConfigurator.Dispose();
+                this._splashScreenConfigurator = null;
+            }
+
             this.ShutdownFactory();
             base.OnExit(e);
         }
